Pictures bound by asset id are always decoded at their full size, even when they only appear as small thumbnails. The decoded cache is limited by number of entries, not by memory, so a grid of large artwork can hold far more pixels than it ever shows. Let a caller state, per image, the pixel width to decode to, with height following the aspect ratio. Changing that width while an asset is bound should reload the picture. The same asset at different widths must never be mixed up. Zero, a negative value or no value means full size, exactly as today.

The decode block today creates a BitmapImage, sets UriSource and the OnLoad cache option, and calls EndInit. Nothing tells the decoder how large the picture is going to be, so it produces every pixel in the file. That is right for a detail view and wasteful for a tile, because the Image then scales the whole bitmap down on screen while the full buffer stays in memory.

The cache makes the waste last. It evicts by comparing _cache.Count with MaxCacheEntries, and the cap is 200 entries whatever each one weighs. Take artwork of 2048 by 2048 pixels at four bytes per pixel: one entry is 16,777,216 bytes, and a full cache of such entries is a little over 3 GB. The same square picture decoded to 128 pixels wide is 65,536 bytes. The count limit is reasonable only if callers can keep the entries small, and at present they have no means to do so.

BitmapImage already has the right lever in DecodePixelWidth. Setting only the width lets the height follow the aspect ratio, and its own default of 0 means natural size. So I can assign it unconditionally: an image that never asks for a width gets 0 and the decode it gets now. I expose this as a second attached property, DecodeWidth, next to SourceId, since that is how this class is already driven from markup.

I consider two alternatives. Reading the element's ActualWidth would need no new property, but at the moment an id is bound the element has often not been laid out yet, so the value would be zero or stale, and every resize would raise the question of decoding again. Limiting the cache by bytes would bound the memory, but it would still decode full pictures for thumbnails and would evict them much sooner. An explicit width addresses the cause and stays opt-in.

The awkward part is the cache key. The lookup, the LRU search and the insert all use the bare id today. If I only set the decode width, the first size decoded would win for everyone: a tile asking for "Sword" at 128 would store a small bitmap, and a detail view asking for "Sword" at full size would then hit it and show a blurred picture. The width therefore has to be part of the key.

I build the key as the width, a bar, then the id. A full-size "Sword" becomes "0|Sword" and the tile becomes "128|Sword". Because the width is always present and is only digits, the first bar always ends it, so an id that itself contains a bar cannot collide with another pair. Keeping the key a string also means the ignore-case comparer and the ignore-case node search go on working: "128|sword" still finds "128|Sword". A separate key type would need a custom comparer to do the same job.

The second concern is staleness. Every queued write currently checks that GetSourceId still equals the id it was started for. With a width in play that is not enough. Suppose "Sword" is bound at 128 and the width then goes to 512. Two loads for the same id are pending, both pass the id check, and whichever finishes last decides the picture. I replace the check with IsCurrent, which compares both the id and the width, and I use it in all of the queued writes. The clears need it too, or an old failure could blank a picture that the newer load has just delivered.

Changing the width has to trigger a load by itself, otherwise the property would matter only if it happened to be set before the id. I move the lookup-and-load part of OnSourceIdChanged into ShowAsset and call it from both callbacks. ShowAsset reads the width once, on the UI thread, and passes it along, since the background body must not read properties of the Image. While the new size is loading, the previous picture stays in place, so there is no flash of empty space.

The width callback must not copy the clearing branch, though. If DecodeWidth is set on an Image that has no id bound, assigning null to Source would wipe a picture that was put there some other way. So the callback simply returns when the id is null, empty or whitespace, or when the element is not an Image. Clearing remains the business of the id callback alone.

Attribute order in markup deserves a look. If SourceId comes first and DecodeWidth second, the id callback starts a load at width 0 and the width callback starts another at, say, 128. The first result would never be applied, but without more care it would still be decoded at full size and take a cache slot, which is the very cost I want to avoid. So the queued delegate returns before decoding when the image's width no longer matches the one it was started with. The width change has already started its own load, so nothing is lost.

I deliberately make that early return depend on the width and not on the id. Today a load whose id has been rebound still decodes and lands in the cache, which probably helps when a list scrolls back. For an image that never sets a width the comparison is 0 against 0, so the early return never fires and that behaviour holds.

Negative widths make no sense, and this class prefers degrading to throwing during layout. A coerce callback turns anything below zero into 0, so -5 reads back as 0 and means full size. Doing it there means the key, the staleness check and the decoder all see the same number, and no second clean-up step is needed. Moving from 0 to -5 also leaves the effective value unchanged, so it starts no reload.

Two properties of the feature are worth stating for callers. The width counts bitmap pixels and not device-independent units, so on a display scaled to 150 percent a 100-unit tile wants 150. I say so in the property's remarks. Also, a smaller bitmap has a smaller natural size, so an Image that takes its layout size from its source will measure smaller; callers with a fixed tile size are unaffected. A requested width above the artwork's own probably enlarges it without adding detail, and I leave that choice to the caller.

A test should pin a few things down, on an STA thread with a running dispatcher. An image bound with width 128 ends up with a source whose PixelWidth is 128, while another bound to the same id without a width gets the full pixel width, in either order. Changing the width on a bound image replaces the source at the new size. Setting a width on an image with no id leaves an existing Source alone. A negative value reads back as 0. Finally, two ids that differ only in case, at one width, should share the same bitmap instance once the first is cached.

@@ -37,12 +37,33 @@
             new PropertyMetadata(null, OnSourceIdChanged));
 
     /// <summary>
-    /// Decoded-image cache keyed by asset id, with LRU eviction (oldest entries drop first).
+    /// Backs <c>ImageLoader.DecodeWidth</c>: the width, in pixels, that the bound asset is
+    /// decoded to, with the height following the aspect ratio. 0, the default, decodes at
+    /// full size.
+    /// </summary>
+    /// <remarks>
+    /// Counted in bitmap pixels, not device-independent units, so a tile on a scaled display
+    /// needs proportionally more. A negative value is coerced to 0.
+    /// </remarks>
+    public static readonly DependencyProperty DecodeWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "DecodeWidth",
+            typeof(int),
+            typeof(ImageLoader),
+            new PropertyMetadata(
+                0,
+                OnDecodeWidthChanged,
+                (_, value) => Math.Max(0, (int)value)));
+
+    /// <summary>
+    /// Decoded-image cache keyed by asset id and decode width (see <see cref="CacheKey"/>), with
+    /// LRU eviction (oldest entries drop first).
     /// Bounded at <see cref="MaxCacheEntries"/>; safe across threads via <see cref="_cacheLock"/>.
     /// </summary>
     private static readonly object _cacheLock = new();
     /// <summary>
-    /// Ids are compared ignoring case, so "Sword" and "sword" share one decoded bitmap.
+    /// Ids are compared ignoring case, so "Sword" and "sword" share one decoded bitmap at any
+    /// one width.
     /// </summary>
     private static readonly Dictionary<string, BitmapSource> _cache =
         new(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +84,46 @@
     /// <returns>The bound asset id, or null.</returns>
     public static string? GetSourceId(DependencyObject element)
         => (string?)element.GetValue(SourceIdProperty);
+
+    /// <summary>Sets the pixel width the bound asset is decoded to.</summary>
+    /// <param name="element">Element to configure.</param>
+    /// <param name="value">The width in pixels, or 0 for full size.</param>
+    public static void SetDecodeWidth(DependencyObject element, int value)
+        => element.SetValue(DecodeWidthProperty, value);
+
+    /// <summary>Gets the pixel width the bound asset is decoded to. 0 means full size.</summary>
+    /// <param name="element">Element to query.</param>
+    /// <returns>The width in pixels, never negative.</returns>
+    public static int GetDecodeWidth(DependencyObject element)
+        => (int)element.GetValue(DecodeWidthProperty);
+
+    /// <summary>
+    /// Cache key for one asset at one width. The width always comes first and is only digits, so
+    /// no id can make two different pairs collide.
+    /// </summary>
+    private static string CacheKey(string id, int width) => $"{width}|{id}";
+
+    /// <summary>
+    /// True while the image still wants this id at this width. Call on the UI thread only.
+    /// </summary>
+    private static bool IsCurrent(Image img, string id, int width)
+        => GetSourceId(img) == id && GetDecodeWidth(img) == width;
+
+    /// <summary>
+    /// Change callback for <see cref="DecodeWidthProperty"/>: loads the bound asset again at the
+    /// new width. The old picture stays up until the new one is ready.
+    /// </summary>
+    private static void OnDecodeWidthChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // With no id bound there is nothing to load, and a Source set by other means is left
+        // alone.
+        if (d is not Image img || GetSourceId(img) is not string id || string.IsNullOrWhiteSpace(id))
+            return;
+
+        ShowAsset(img, id);
+    }
 
     /// <summary>
     /// Change callback for <see cref="SourceIdProperty"/>: resolves the asset id to a decoded
@@ -86,34 +147,47 @@
             return;
         }
 
+        ShowAsset(img, id);
+    }
+
+    /// <summary>
+    /// Shows an asset on the image at its current decode width, from the cache or through
+    /// <see cref="LoadAndSet"/>. Runs on the UI thread.
+    /// </summary>
+    private static void ShowAsset(Image img, string id)
+    {
+        // Read here, because the background load may not touch the Image.
+        var width = GetDecodeWidth(img);
+        var key = CacheKey(id, width);
+
         // Cache hit: cheap fast-path.
         BitmapSource? cached = null;
         // A lookup plus an LRU move is not atomic, so both run under the lock.
         lock (_cacheLock)
         {
             // The node search is linear, at most 200 nodes at the cap.
-            if (_cache.TryGetValue(id, out var existing))
+            if (_cache.TryGetValue(key, out var existing))
             {
                 cached = existing;
 
                 // LRU touch: move key to the front (most-recently-used). The key is matched
                 // ignoring case, as the cache matches it.
                 var node = _lru.First;
-                while (node != null && !string.Equals(node.Value, id, StringComparison.OrdinalIgnoreCase)) node = node.Next;
+                while (node != null && !string.Equals(node.Value, key, StringComparison.OrdinalIgnoreCase)) node = node.Next;
                 // Reusing the node moves it without allocating a new one.
                 if (node != null) { _lru.Remove(node); _lru.AddFirst(node); }
             }
         }
 
-        // Even on a hit the assignment is queued; every queued write lands only while its id is
-        // still the one bound, so a rebind or clear since then wins.
+        // Even on a hit the assignment is queued; every queued write lands only while its id and
+        // width are still the ones bound, so a rebind, resize or clear since then wins.
         if (cached != null)
         {
             // Application.Current must exist; this assumes a running WPF application.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 // The cached bitmap is frozen, so one instance can back many images.
-                if (GetSourceId(img) == id)
+                if (IsCurrent(img, id, width))
                     img.Source = cached;
             });
             // A hit never touches the resolver.
@@ -122,15 +196,15 @@
 
         // Cache miss: resolve off the UI thread and only BeginInvoke the
         // final source assignment.
-        _ = System.Threading.Tasks.Task.Run(() => LoadAndSet(img, id));
+        _ = System.Threading.Tasks.Task.Run(() => LoadAndSet(img, id, width));
     }
 
     /// <summary>
-    /// Background body of <see cref="OnSourceIdChanged"/>: resolves the URI, then on the UI
-    /// thread builds and freezes the <see cref="BitmapImage"/>, caches it (with LRU eviction)
-    /// and applies it; on any failure the source is cleared.
-    /// </summary>
-    private static void LoadAndSet(Image img, string id)
+    /// Background body of <see cref="ShowAsset"/>: resolves the URI, then on the UI
+    /// thread builds and freezes the <see cref="BitmapImage"/> at the given width, caches it
+    /// (with LRU eviction) and applies it; on any failure the source is cleared.
+    /// </summary>
+    private static void LoadAndSet(Image img, string id, int width)
     {
         // Runs on a thread-pool thread; every write to the Image is sent to the dispatcher.
         try
@@ -144,7 +218,7 @@
                 // Clearing is marshalled, because the Image may only be touched on its own thread.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    if (GetSourceId(img) == id)
+                    if (IsCurrent(img, id, width))
                         img.Source = null;
                 });
                 // Nothing is cached for a failed lookup, so the next bind for this id resolves
@@ -161,6 +235,12 @@
             // background.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The width changed while this load was pending, as when markup sets SourceId
+                // before DecodeWidth. That change started its own load, so this decode would only
+                // waste time and a cache slot.
+                if (GetDecodeWidth(img) != width)
+                    return;
+
                 // Decode errors are caught here, because the outer try has already returned before
                 // this delegate runs.
                 try
@@ -170,23 +250,26 @@
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.UriSource = uri;
+                    // 0 is the BitmapImage default and keeps the natural size.
+                    bitmap.DecodePixelWidth = width;
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
                     // Freezing makes the bitmap shareable across images and threads, which the
                     // cache relies on.
                     bitmap.Freeze();
 
-                    // Two misses for one id can both reach here; only the first result is stored.
+                    // Two misses for one key can both reach here; only the first result is stored.
+                    var key = CacheKey(id, width);
                     lock (_cacheLock)
                     {
-                        // The second bitmap for an id still shows on its image but is not cached,
+                        // The second bitmap for a key still shows on its image but is not cached,
                         // which keeps _lru free of duplicates.
-                        if (!_cache.ContainsKey(id))
+                        if (!_cache.ContainsKey(key))
                         {
                             // Adding to the map and to the list together keeps their counts equal.
-                            _cache[id] = bitmap;
+                            _cache[key] = bitmap;
                             // A new entry counts as the most recently used.
-                            _lru.AddFirst(id);
+                            _lru.AddFirst(key);
 
                             // LRU eviction: drop oldest entries past cap.
                             if (_cache.Count > MaxCacheEntries)
@@ -207,13 +290,13 @@
 
                     // This image gets its bitmap, whether or not it was cached, unless its id was
                     // rebound or cleared while this load was pending.
-                    if (GetSourceId(img) == id)
+                    if (IsCurrent(img, id, width))
                         img.Source = bitmap;
                 }
                 catch
                 {
                     // Decode boundary: do not let a corrupted file take down the window.
-                    if (GetSourceId(img) == id)
+                    if (IsCurrent(img, id, width))
                         img.Source = null;
                 }
             });
@@ -224,8 +307,8 @@
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 // The clear is queued like every other write, so it is skipped once a newer bind
-                // has replaced this id.
-                if (GetSourceId(img) == id)
+                // has replaced this id or its width.
+                if (IsCurrent(img, id, width))
                     img.Source = null;
             });
         }
